The background poll loop in the forms app base class does not stop cleanly. When the app goes to sleep, a loop waiting in its half-second delay still calls Iras DoWork once more afterwards. When the app resumes shortly after sleeping, that leftover call of the old loop can run at the same time as the calls of the new loop. Iras should never be polled twice at once. After sleep it should not be polled at all. A resumed app should keep its half-second rhythm with exactly one active poll loop.

Today StartPollTask increments _pollLoop and starts an async lambda through Task.Factory.StartNew. The lambda loops while _appIsRunning is true and its own loop number equals _pollLoop. Inside the loop it waits 500 ms, sets Systemtools.AppInForeground from ActivityHasFocus and calls Iras.Instance.DoWork(). The condition is only checked at the top of the loop, before the delay. Nothing is checked between the end of the delay and the DoWork call.

That gap causes two problems. First, OnSleep only clears _appIsRunning. A loop that is inside its delay at that moment wakes up, calls DoWork once more and only then sees the cleared flag. Second, OnResume starts a new loop right away. The old loop may still be waiting or may still be inside DoWork. The comment says a newer loop "ends the older one", but it only ends it at the older loop's next check. Until then the old loop can start one more DoWork that overlaps with the new loop's first call. Nothing suggests DoWork is meant to run concurrently, because it is a polling step on a singleton.

Here is an example. Loop 1 is in its delay, which ends at t=300 ms. OnSleep comes at t=0 and OnResume at t=100, so _pollLoop becomes 2. Under the present lines, loop 2 starts at 100 and calls DoWork at about 600. Loop 1 wakes at 300, calls DoWork anyway, and ends only at its next while check. If that DoWork takes longer than about 300 ms, the two calls overlap. Under the new lines, loop 1 wakes at 300, finds it is no longer the current loop and ends without calling DoWork. Loop 2 starts only then and calls DoWork at about 800. If only OnSleep happens with no resume, the present code still polls once after sleep and sets AppInForeground, while the new code polls no more.

The fix has two parts. The condition must be checked again right after the delay, so a stopped or superseded loop never reaches DoWork. I will move the loop body into a private async method, PollLoop(int loop). The shared condition goes into a small IsCurrentLoop(loop) helper, so the while test and the check after the delay cannot drift apart. The second part is serialization. The recheck alone does not prevent overlap when the old loop is already inside DoWork as the new loop starts, because its delay finishes first. So the base class keeps the Task of the most recently started loop in _pollTask. StartPollTask chains the new loop onto it with ContinueWith(..., TaskScheduler.Default).Unwrap(), and a new loop begins only after the previous one has fully returned. _pollTask starts as Task.CompletedTask, so OnStart begins at once.

I pass TaskScheduler.Default explicitly on purpose. StartPollTask runs on the main thread from the lifecycle callbacks, and ContinueWith would otherwise use TaskScheduler.Current. The continuation is tiny, and after its first await the loop continues on pool threads anyway, since Task.Delay has no synchronization context to return to. Naming the default scheduler keeps the polling off the UI thread in every case. I keep ContinueWith's default options on purpose too. If the previous loop faulted because DoWork threw, the continuation still runs, so a resume still starts polling again. The fault of the old task stays unobserved, as it is today. How DoWork exceptions are handled is a separate question, and I leave it alone.

I considered doing this with a lock around DoWork instead of chaining tasks. A lock would block a pool thread while the other loop finishes, and it would still let a superseded loop queue up for one more call. Chaining expresses the intended rule directly: only one loop exists at a time, and a newer one takes over after the older one has stopped. I also considered a CancellationTokenSource cancelled in OnSleep. That would cut the delay short, but it would not guarantee the old loop has left DoWork before the new one starts. The counter-plus-flag scheme already identifies the current loop, so I keep it.

_appIsRunning and _pollLoop are written on the main thread and read on pool threads. Without volatile, the reads in the loop are not guaranteed to see the writes promptly. I mark both fields volatile, so the check after the delay reliably sees OnSleep and OnResume. _pollTask is read and written only from StartPollTask, which runs in the lifecycle callbacks on the main thread, so it needs no lock.

Two comments become false and I rewrite them. The comment at the top of StartPollTask now describes the single-loop rule and the no-overlap guarantee. The comment about the delay now says the first DoWork comes half a second after the loop starts, not after start or resume. After a resume that can be a little later, when an older loop has to finish first. I also add a short comment to OnSleep saying that the running loop makes no further DoWork call. OnStart, OnResume, ActivityHasFocus and the App subclass stay as they are. The App constructor still passes the activity state through, and NoraActivity still constructs App with itself.

There is one edge case to accept. If a DoWork call hangs forever, a resumed loop waits behind it and never starts. Today a second loop would poll alongside a hung one. I judge waiting the safer behaviour, since a hung poll would most likely block the other loop inside Iras anyway.

A test should drive the lifecycle with a DoWork stub that records entry and exit times. Calling OnStart, then OnSleep, then OnResume within 100 ms must never show two calls inside DoWork at once. After OnSleep alone, no further DoWork call may start once the current delay has ended. After OnResume, calls must continue at roughly half-second intervals from a single loop.

@@ -118,27 +118,43 @@
         }
     }
     public class IrasFormsApp: Application {
-        private bool _appIsRunning;
-        private int _pollLoop;
+        // Written on the main thread by the lifecycle callbacks and read by the poll loop on a
+        // pool thread, hence volatile.
+        private volatile bool _appIsRunning;
+        private volatile int _pollLoop;
+        // The most recently started poll loop; a new loop starts only after it has ended. Only
+        // the lifecycle callbacks on the main thread touch this field.
+        private Task _pollTask = Task.CompletedTask;
         private IActivityState _activityState;
 
         public IrasFormsApp(IActivityState activityState) {
             _activityState = activityState;
         }
         private void StartPollTask() {
-            // The loop runs while _appIsRunning is true and ends at its next check after OnSleep
-            // clears the flag; a newer loop (OnResume soon after OnSleep) ends the older one.
+            // Only one loop polls at a time. A loop runs while _appIsRunning is true and it is the
+            // newest loop; OnSleep or a newer loop (OnResume soon after OnSleep) makes it end at
+            // its next check. The newer loop starts only once the older one has ended, so two
+            // DoWork calls never overlap.
             int loop = ++_pollLoop;
-            Task.Factory.StartNew(async () => {
-                while (_appIsRunning && loop == _pollLoop) {
-                    // The delay comes first, so the first DoWork call happens half a second after
-                    // start or resume.
-                    await Task.Delay(500);
-                    // Iras polls in the foreground rhythm only while the activity is in front.
-                    Systemtools.AppInForeground = ActivityHasFocus;
-                    Iras.Instance.DoWork();
+            _pollTask = _pollTask.ContinueWith(previous => PollLoop(loop), TaskScheduler.Default).Unwrap();
+        }
+        private async Task PollLoop(int loop) {
+            while (IsCurrentLoop(loop)) {
+                // The delay comes first, so the first DoWork call happens half a second after
+                // the loop starts.
+                await Task.Delay(500);
+                // OnSleep or a newer loop may have come during the delay; then this loop ends
+                // without calling DoWork again.
+                if (!IsCurrentLoop(loop)) {
+                    break;
                 }
-            });
+                // Iras polls in the foreground rhythm only while the activity is in front.
+                Systemtools.AppInForeground = ActivityHasFocus;
+                Iras.Instance.DoWork();
+            }
+        }
+        private bool IsCurrentLoop(int loop) {
+            return _appIsRunning && loop == _pollLoop;
         }
         public bool ActivityHasFocus {
             get { return _activityState.ActivityHasFocus; }
@@ -149,6 +165,7 @@
         }
 
         protected override void OnSleep() {
+            // The running loop makes no further DoWork call; it ends after its current delay.
             _appIsRunning = false;
         }
 
